BrowseBonMvtType always offers every type in TypeHandled. A screen that only deals with purchases, or only with sales, still shows all the other types and has to reject a wrong pick afterwards.

Let the host narrow the picker through a Familles property combining Vente, Transfert and Achat, at design time or at run time. All families stay the default, so existing screens see no difference. It must also be possible to read which types are currently offered. Narrowing keeps the selected type when it is still offered; otherwise nothing is selected and SelectionChanged fires once.

The picker decides its rows once. The constructor copies TypeHandled into a List, hands it to iBrowseBonMvtType1.Liste and calls GeneListeNonThread. TypeHandled has no setter, and nothing in that block takes any input from the host, so a screen that places the control gets everything it yields. A purchase screen can only let the user choose a sale type and refuse it later, which is poor behaviour for a control whose whole purpose is to offer a choice.

What I want is a narrowing that the host states in its own terms. The type names already fall into three groups: the names beginning with Vente, the two Transfert ones and AchatRegularise. A flags enum with Vente, Transfert and Achat covers the natural requests, including combinations such as Vente with Achat. Toutes is the default, so a host that never touches the property gets the same rows in the same order as today.

The obvious alternative is to let the host pass its own array of types. I decide against that because it lets a host put rows in the list that TypeHandled does not yield, and TypeHandled is where the decision about which types exist for this installation belongs. A family filter can only take rows away. TypeHandled itself keeps its value and its meaning, and a separate read-only property, TypesProposes, returns what passes the filter. A host that wants to know what the user can pick reads that one.

The enum goes inside the control class rather than beside it. The Windows Forms designer expects the control to be the first class in its file, and nesting also avoids adding a general name to the namespace. MetierMvt.TypeRealMvt is used as a nested type already, so callers meet a familiar shape. The DefaultValue attribute on Familles keeps the designer from writing a line into every form that leaves it alone.

The mapping from type to family is a small switch. The interesting part is its default branch. If somebody later adds a type to TypeHandled and forgets the switch, returning Aucune would make the row disappear from every screen, even with the default filter. Returning Toutes shows it under any filter that is not empty, so the omission is visible and harmless. With Aucune the result is an empty list for every type, which is what that value says.

Construction is the easy half. The constructor calls GenereListe, which assigns Liste from TypesProposes and then generates the rows. The order matters and I keep it: the AppelLigneParLigne handler is attached first, then Liste is set, then generation runs. At that moment FamillesVisibles still has its initial value Toutes, so the content of the list is that of TypeHandled. No selection is touched during construction, just as today.

Changing the filter on a live control is the harder half, because the inner list selects by position. Suppose TypeHandled yields VenteRegularise, VenteAdmin and AchatRegularise in that order. Today AchatRegularise is at index 2 whatever the host does. With Familles set to Achat it is the only row, at index 0. A remembered index of 2 would point at nothing, and in other combinations an old index would point silently at a different type. So the selection has to be carried across as a type and not as a number.

ActualiseListe therefore reads whether the selection is valid, and which type it holds, before it rebuilds. Afterwards it assigns that type through the Selected setter, which searches the new list. In the example, AchatRegularise selected before the narrowing gives index 0 after it, and Selected returns AchatRegularise both times. The host sees no change of selection, and there is none to report.

Now take the same three types with VenteAdmin selected, and Familles set to Achat. The setter's counter ends at 1, one past the single remaining row. That is the position the setter already produces for a value missing from the list, and I lean on it rather than inventing another convention such as minus one, whose handling by the inner list I would have to establish first. SelectValide is then probably false, which is what the getter tests before falling back to 0. This is worth confirming against the inner control.

There is a mirror case that is easy to miss. If nothing valid is selected and the filter widens, a leftover position beyond the end of a short list may become a real row in the longer one. Doing nothing would then select a type that nobody picked. So when there was no valid selection, ActualiseListe sets the position to the number of offered types, one past the end again. That leaves the control without a selection in both directions.

Notifications need care too. The handler attached in the constructor passes on every SelectedIndexChanged of the inner list. During a rebuild that list probably raises it when rows are cleared and again when the position is restored, and a host listening to SelectionChanged would read Selected in a half-built state. I mute the handler with a field while the rebuild runs, and clear the field in a finally block so that an exception cannot leave the control silent for good. This assumes that the inner event is raised synchronously, which also needs checking.

After the rebuild the method compares validity and value with what it noted at the start, and raises SelectionChanged once if either differs. The sender is the inner list, because that is what the existing handler passes and a host may depend on it. In the VenteAdmin example this gives exactly one notification, with Selected at 0. In the AchatRegularise example it gives none. Assigning the value that Familles already has returns at once, so it neither rebuilds nor notifies.

Callers today construct the picker, assign AchatRegularise to Selected and read the same value back. That path uses the default filter and the same search, so it keeps working. What is new for a host that narrows the list is that assigning a hidden type leaves nothing selected, in the same way as a type that TypeHandled does not yield. I note this in the setter's comment, and the opening comment has to mention the filter as well, since it says that the rows come straight from TypeHandled.

Tests should pin down the default first: TypesProposes equals TypeHandled, element by element. Then Familles set to Achat gives only AchatRegularise, and Aucune gives an empty array. Selection should be covered with a type that survives the narrowing, one that does not, and no selection followed by a widening, counting SelectionChanged in each case. One thing I still have to verify is that GeneListeNonThread replaces existing rows when it is called a second time, because until now it runs only once per control.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one movement type from a single-column list. The constructor wires the inner
- * list's events, builds a List from TypeHandled, and then generates the rows. Each row shows the
- * type's description and keeps the enum value in data[1]. The Selected getter reads that value
- * back, and the setter turns a value into its position in the list. Changes of the inner selection
- * are passed on through SelectionChanged.
+ * list's events, and then generates the rows from TypesProposes, that is the types of TypeHandled
+ * whose family is enabled in Familles. Each row shows the type's description and keeps the enum
+ * value in data[1]. The Selected getter reads that value back, and the setter turns a value into
+ * its position in the list. Changes of the inner selection are passed on through SelectionChanged.
+ * Changing Familles rebuilds the rows and keeps the selected type when it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,25 @@
         private Listes.BColumnHeader bColumnHeader1;
 
         /// <summary>
-        /// Donne la liste des types gérés
+        /// Familles de types de bon, cumulables
+        /// </summary>
+        [Flags]
+        public enum FamilleMvt
+        {
+            Aucune = 0,
+            Vente = 1,
+            Transfert = 2,
+            Achat = 4,
+            Toutes = Vente | Transfert | Achat
+        }
+
+        private FamilleMvt FamillesVisibles = FamilleMvt.Toutes;
+
+        // True while ActualiseListe rebuilds the rows; the inner selection events are then muted.
+        private bool ActualisationEnCours = false;
+
+        /// <summary>
+        /// Donne la liste des types gérés, sans tenir compte du filtre Familles
         /// </summary>
         public MetierMvt.TypeRealMvt[] TypeHandled
         {
@@ -67,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Donne ou définit les familles de types proposées dans la liste.
+        /// Le type sélectionné est conservé s'il est encore proposé, sinon plus rien n'est sélectionné
+        /// </summary>
+        [Description("Familles de types proposées dans la liste")]
+        [DefaultValue(FamilleMvt.Toutes)]
+        public FamilleMvt Familles
+        {
+            get { return FamillesVisibles; }
+            set
+            {
+                if (value == FamillesVisibles)
+                    return;
+
+                FamillesVisibles = value;
+                ActualiseListe();
+            }
+        }
+
+        /// <summary>
+        /// Donne les types gérés dont la famille est proposée, dans l'ordre de TypeHandled
+        /// </summary>
+        [Browsable(false)]
+        public MetierMvt.TypeRealMvt[] TypesProposes
+        {
+            get
+            {
+                List<MetierMvt.TypeRealMvt> Proposes = new List<MetierMvt.TypeRealMvt>();
+                foreach (MetierMvt.TypeRealMvt Type in TypeHandled)
+                {
+                    if ((FamilleDe(Type) & FamillesVisibles) != 0)
+                        Proposes.Add(Type);
+                }
+                return Proposes.ToArray();
+            }
+        }
+
         #region Propriétés des colonnes
 
         /// <summary>
@@ -116,8 +172,9 @@
             }
             set
             {
-                // Val counts the entries before the first match. A value missing from a
-                // three-entry list leaves Val at 3, one past the last index.
+                // Val counts the entries before the first match. A value missing from the list,
+                // for instance one hidden by Familles, leaves Val one past the last index.
+                // ActualiseListe relies on this to drop a type that is no longer offered.
                 Int32 Val = 0;
                 foreach (MetierMvt.TypeRealMvt elem in iBrowseBonMvtType1.Liste)
                 {
@@ -147,6 +204,10 @@
             // Suite à la MÀJ de la sélection du browse
             iBrowseBonMvtType1.SelectedIndexChanged += delegate(Object sender, EventArgs e)
             {
+                // ActualiseListe raises the event itself, once, when the rebuild is over.
+                if (ActualisationEnCours)
+                    return;
+
                 // The sender passed on is the inner list, not this control. Nothing is raised when
                 // there are no subscribers.
                 if (SelectionChanged != null)
@@ -163,23 +224,79 @@
             };
 
 
-            // Définition de la liste
-            List<MetierMvt.TypeRealMvt> ListeMvtType = new List<MetierMvt.TypeRealMvt>();
-            foreach (MetierMvt.TypeRealMvt Type in TypeHandled)
-            {
-                ListeMvtType.Add(Type);
-            }
-
-            // Liste and the row handler must both be in place before the generation call below, or
-            // the rows would be built from nothing or left unformatted.
-            iBrowseBonMvtType1.Liste = ListeMvtType;
-
-
-            // Création de la liste
+            // Définition et création de la liste, une fois le formatage des lignes en place
+            GenereListe();
+        }
+
+        #endregion // Constructeurs
+
+
+        #region Filtre par famille
+
+        /// <summary>
+        /// Donne la famille d'un type de bon
+        /// </summary>
+        private static FamilleMvt FamilleDe(MetierMvt.TypeRealMvt Type)
+        {
+            switch (Type)
+            {
+                case MetierMvt.TypeRealMvt.VenteRegularise:
+                case MetierMvt.TypeRealMvt.VenteAdmin:
+                case MetierMvt.TypeRealMvt.VenteSec:
+                    return FamilleMvt.Vente;
+                case MetierMvt.TypeRealMvt.TransfertMagValidé:
+                case MetierMvt.TypeRealMvt.TransfertBoutValidé:
+                    return FamilleMvt.Transfert;
+                case MetierMvt.TypeRealMvt.AchatRegularise:
+                    return FamilleMvt.Achat;
+                default:
+                    // A type without a family stays visible under any filter but Aucune.
+                    return FamilleMvt.Toutes;
+            }
+        }
+
+        /// <summary>
+        /// Définit la liste à partir des types proposés, puis génère les lignes
+        /// </summary>
+        private void GenereListe()
+        {
+            // Liste and the row handler must both be in place before the generation call, or the
+            // rows would be built from nothing or left unformatted.
+            iBrowseBonMvtType1.Liste = new List<MetierMvt.TypeRealMvt>(TypesProposes);
             iBrowseBonMvtType1.GeneListeNonThread();
         }
 
-        #endregion // Constructeurs
+        /// <summary>
+        /// Régénère la liste après un changement de filtre, en conservant si possible la sélection
+        /// </summary>
+        private void ActualiseListe()
+        {
+            // The type is kept, not its position, because the positions change with the filter.
+            bool AvaitSelection = iBrowseBonMvtType1.SelectValide();
+            MetierMvt.TypeRealMvt Avant = Selected;
+
+            ActualisationEnCours = true;
+            try
+            {
+                GenereListe();
+
+                // Without a previous selection, an old position must not land on a new row.
+                if (AvaitSelection)
+                    Selected = Avant;
+                else
+                    iBrowseBonMvtType1.Selected = TypesProposes.Length;
+            }
+            finally
+            {
+                ActualisationEnCours = false;
+            }
+
+            bool Change = (iBrowseBonMvtType1.SelectValide() != AvaitSelection) || (Selected != Avant);
+            if (Change && SelectionChanged != null)
+                SelectionChanged(iBrowseBonMvtType1, EventArgs.Empty);
+        }
+
+        #endregion // Filtre par famille
 
 
         /// <summary>
